Maximized, Minimized and Normal each repeat the same null check, forward call and unconditional `return true`. Only the first carries the note explaining that `true` does not confirm the window changed. These three commands should share one implementation so they cannot drift apart. Their behaviour toward COM clients must stay exactly the same.

Today the three state commands are copies of one another. Each checks `_form` for null, calls `_form.FormState` with its own `WindowStates` value and returns `true`. The comment saying the result does not confirm the change sits only in `Maximized`. A reader of `Minimized` or `Normal` gets no warning. If someone later changes one of them, for example by making it return false for a missing form, the siblings would quietly keep the old rule. The only real difference between the three is the enum value, so that value should become a parameter.

I'll add a private helper, `ApplyState(WindowStates state)`, that holds the null check, the forward call and the `return true`. The explanatory comment moves into the helper, where it now covers all three callers. I leave the try/catch commands (`Close`, `Hide`, `Show`, `Exit`) alone. They log and return false on error, while these three let exceptions propagate. Folding both groups into one helper would either change which exceptions reach callers or need a flag that muddies the helper.

The helper is private, so with `ClassInterfaceType.AutoDual` it does not become part of the COM interface. The public method names and signatures stay unchanged, and script callers see the same members. With a live form, `Minimized()` still calls `FormState(WindowStates.Minimized)` and returns `true`. A later `FormState()` query still reports "Minimized", and the existing test relies on this. With a null form, `Normal()` still does nothing and returns `true`, both before and after. If the form's `FormState` throws, the exception still escapes from `Maximized`, because the helper has no catch block. A test should pin down both points: the null-form result is `true`, and an exception from the form still propagates.

No other code depends on the bodies, so nothing else in the class needs to change. The file header's description of the null-form behaviour and of which commands propagate exceptions stays accurate.

@@ -42,12 +42,7 @@
         /// </summary>
         public bool Maximized()
         {
-            if (_form != null)
-                _form.FormState(WindowStates.Maximized);
-
-            // Returns true whether or not a form was present, so the result does not confirm the
-            // window changed.
-            return true;
+            return ApplyState(WindowStates.Maximized);
         }
 
         /// <summary>
@@ -55,9 +50,7 @@
         /// </summary>
         public bool Minimized()
         {
-            if (_form != null)
-                _form.FormState(WindowStates.Minimized);
-            return true;
+            return ApplyState(WindowStates.Minimized);
         }
 
         /// <summary>
@@ -65,9 +58,7 @@
         /// </summary>
         public bool Normal()
         {
-            if (_form != null)
-                _form.FormState(WindowStates.Normal);
-            return true;
+            return ApplyState(WindowStates.Normal);
         }
 
 
@@ -171,5 +162,18 @@
                 Utils.NLogHelper.Error("移动窗体报错：" + ex);
             }
         }
+
+        /// <summary>
+        /// 应用窗体状态，异常不捕获
+        /// </summary>
+        private bool ApplyState(WindowStates state)
+        {
+            if (_form != null)
+                _form.FormState(state);
+
+            // Returns true whether or not a form was present, so the result does not confirm the
+            // window changed.
+            return true;
+        }
     }
 }
